When a damaged area should start or end exactly at a corner of the roof face or exterior surface, the user has to hit that corner by hand, because drag points are taken just as the pointer gives them. Let callers set a CornerSnapDistance on the primitive so that drag points near an outline corner land on it. It is off by default, leaving today's drawing unchanged.

ScreenToModel takes the pointer position, hands it to the helper's InspectionTransform and returns whatever comes back. Nothing in between relates the point to the outline being drawn on, so a pointer slightly off a corner gives a model point slightly off that corner. For damage that covers a whole end of a face, the user is left with a thin uncovered strip, or with a point just beyond the outline, which shape validation probably rejects.

I want the snapping in ScreenToModel, ahead of the transform, because the drag handling should get its model points there and one change then treats the start, the moves and the release alike. Comparing after the transform, in model space, is the other option, but the model point may not yet lie on the face's plane, so its distance to a corner could mislead. On the screen side I can project each corner of _destPoly with ImageInspection_ModelToScreen, drop Z on both sides and compare with IsEqualByDistance. A snapped point then goes through the same transform as if the pointer had been exactly on the corner. That relies on the two helper conversions being inverses of each other, which is probably so but should be checked, including the rounding of the round trip.

The distance is a property in the units of the screen points, defaulting to 0. The operation that drives this primitive already passes 400 as its reach for vertex hits, so a caller has a natural value to start from. Take a distance of 400 and a corner that projects to (10000, 5000). A pointer at (10150, 5200) is 250 away: today the transform receives (10150, 5200), and with snapping it receives (10000, 5000). A pointer at (10500, 5000) is 500 away and is passed on untouched in both cases. With the distance left at 0, the first pointer is passed on untouched too.

A zero or negative distance, or a missing destination outline, returns the point as it came, Z included. A snapped point has its Z dropped, which should be harmless for a pointer position. If two corners are both in reach, the first in outline order wins; that only matters when the distance is large compared with the projected corner spacing, so I state it in the comment. A start and a release near the same corner collapse to one point, so a caller should keep the distance modest. The class is marked Serializable, and I keep the backing field out of serialization so that this drawing aid does not alter the stored form.

A test with a stub helper should pin down that the default passes points through unchanged, that a point inside the distance reaches the transform as the projected corner, and that one outside does not move. It should also cover a null outline with snapping switched on. The comment on ScreenToModel has to mention the new step, since it describes the transform as all that happens to the point.

@@ -55,6 +55,12 @@
         /// </summary>
         private DamagedShapeOpData _shapeOpData;
 
+        /// <summary>
+        /// A drawing aid only, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private double _cornerSnapDistance;
+
         #endregion Private Fields
 
         #region Constructors
@@ -104,6 +110,16 @@
         public bool IsAnnotation { get; set; }
 
         public bool Dragging { get; private set; }
+
+        /// <summary>
+        /// Reach, in screen point units, within which drag points snap to a corner of the
+        /// destination outline. Zero or less, the default, turns snapping off.
+        /// </summary>
+        public double CornerSnapDistance
+        {
+            get { return _cornerSnapDistance; }
+            set { _cornerSnapDistance = value; }
+        }
 
         #endregion Properties
 
@@ -558,11 +574,36 @@
         #region Private Methods
 
         /// <summary>
-        /// The view argument is not used; the helper's inspection transform rewrites the local copy
-        /// of the point, which is then returned.
+        /// Returns the projected destination corner within CornerSnapDistance of the point in 2D,
+        /// the first in outline order if there are several. The point itself is returned when no
+        /// corner is in reach or snapping is off.
+        /// </summary>
+        private PointD SnapToDestCorner(PointD screenPt)
+        {
+            if (CornerSnapDistance <= 0 || _destPoly == null)
+                return screenPt;
+
+            PointD pt2D = screenPt.NoZ();
+
+            foreach (PointD destPt in _destPoly)
+            {
+                PointD corner = _primHelper.ImageInspection_ModelToScreen(destPt).NoZ();
+                if (corner.IsEqualByDistance(pt2D, CornerSnapDistance))
+                    return corner;
+            }
+
+            return screenPt;
+        }
+
+        /// <summary>
+        /// The view argument is not used. The point is first snapped to a destination corner if
+        /// one is in reach; the helper's inspection transform then rewrites the local copy of the
+        /// point, which is returned.
         /// </summary>
         private PointD ScreenToModel(PointD screenPt, View view)
         {
+            screenPt = SnapToDestCorner(screenPt);
+
             // if has hTransform  use this instead
             _primHelper.InspectionTransform(ref screenPt, true);
 
